A caller that fetches the announcement address list through GetBekanntgabeadressenAccessAsync gets only the raw response. The evaluation of that response is locked inside GetBekanntgabeadressenAsync, which always sends its own request. Callers should be able to turn a response they already hold into the address list, with the same failure handling, without asking the VDB a second time. Existing calls, results and log texts must stay as they are.

The header describes two ways to the same list. GetBekanntgabeadressenAccessAsync hands back the raw response and leaves the checking to the caller, while GetBekanntgabeadressenAsync checks the status, sends failures to VdbVvwAPIHelper.ErrorHandling_VDB and deserialises a good body into AnnouncementAddresses. That evaluation sits in the middle of a method that has just made its own request, so somebody holding a raw response cannot reach it. They either repeat the status check and the JSON handling themselves, or call the other method and fetch the same list twice.

I want the evaluation to be a public step of its own, ReadBekanntgabeadressen, which takes the HttpResponseMessage, and GetBekanntgabeadressenAsync should go through it. One rule for failures and empty bodies then serves both routes. Letting GetBekanntgabeadressenAsync accept an optional response would be the smaller signature trick, but then a client and an organisation ID would be demanded and ignored. Changing what the access method returns is out of the question, because its callers rely on the raw response.

The log texts need care. Today they start with the literal GetBekanntgabeadressenAsync, which would be misleading when another method evaluates its own response. A CallerMemberName parameter solves this: called from GetBekanntgabeadressenAsync it yields exactly that name, so those messages keep their wording, and any other caller appears under its own name. The closing "Ende" message stays in GetBekanntgabeadressenAsync, since it marks the end of that method and not of the evaluation.

I keep the new method synchronous and keep reading through .Result. Awaiting would look nicer, but a failing read would then surface as the bare exception instead of the AggregateException that .Result throws, and that is a difference nobody asked for. What does get simpler is that the body is read once into a string, used both for deserialising and for the log. Deserialising still comes before logging, so malformed JSON still throws before the raw text is written. The new method does not dispose the response; it remains the caller's.

Take a successful response with an empty body: today DeserializeObject returns null, antwort?.Addresses gives null, and GetBekanntgabeadressenAsync returns null. Through the new method the result is the same null, and passing that response in directly gives null as well. For a status of 500, ErrorHandling_VDB is called in both cases; if it returns normally the list is null, and if it throws, which still has to be checked in the helper, the exception passes through. The helper itself awaits GetBekanntgabeadressenAsync with a client and an ID, and an existing test expects null for ID "1"; both calls compile unchanged. A new test should pass a hand-built successful response with one address and expect one entry without any HttpClient involved, and another should pin null for the empty body.

@@ -2,9 +2,9 @@
  * Fetches the announcement address list of one organisation from the VDB in two ways, both
  * building the request URI from the action name and the organisation ID.
  * GetBekanntgabeadressenAccessAsync hands back the raw response whatever its status, so the caller
- * must check it. GetBekanntgabeadressenAsync checks the status itself, passes failures to
+ * must check it or pass it on to ReadBekanntgabeadressen. That method passes failures to
  * VdbVvwAPIHelper.ErrorHandling_VDB and turns a successful JSON body into a list of
- * AnnouncementAddress.
+ * AnnouncementAddress. GetBekanntgabeadressenAsync fetches and evaluates in a single call.
  */
 using Common.Business.Global.Elster.VdbVvw.Models;
 using Newtonsoft.Json;
@@ -62,6 +62,22 @@
 
       Log.Information("GetBekanntgabeadressenAsync - apiResult.StatusCode: " + apiResult.StatusCode.ToString());
 
+      List<AnnouncementAddress> adressen = ReadBekanntgabeadressen(apiResult);
+
+      Log.Information("GetBekanntgabeadressenAsync - Ende");
+
+      return adressen;
+    }
+
+    /// <summary>
+    /// Evaluate a response that was already fetched, e.g. by GetBekanntgabeadressenAccessAsync,
+    /// without sending another request. The response is not disposed.
+    /// </summary>
+    /// <param name="apiResult"></param>
+    /// <param name="aufrufer">Name of the calling method for the log, filled in by the compiler</param>
+    /// <returns></returns>
+    public static List<AnnouncementAddress> ReadBekanntgabeadressen(HttpResponseMessage apiResult, [CallerMemberName] string aufrufer = null)
+    {
       // Stays null when the status is not successful (unless ErrorHandling_VDB leaves the method)
       // or when the body deserialises to nothing.
       List<AnnouncementAddress> adressen = null;
@@ -69,20 +85,18 @@
       if (apiResult.IsSuccessStatusCode == false)
       {
         //************************* VDB ERROR HANDLING **************************
-        Log.Information("GetBekanntgabeadressenAsync - apiResult.IsSuccessStatusCode false >> ErrorHandling_VDB");
+        Log.Information(aufrufer + " - apiResult.IsSuccessStatusCode false >> ErrorHandling_VDB");
         VdbVvwAPIHelper.ErrorHandling_VDB(apiResult);
       }
       else
       {
         // The body is read synchronously through .Result; an empty body makes DeserializeObject
         // return null, which the ?. below turns into a null list.
-        AnnouncementAddresses antwort = JsonConvert.DeserializeObject<AnnouncementAddresses>(apiResult.Content.ReadAsStringAsync().Result);
+        string json = apiResult.Content.ReadAsStringAsync().Result;
+        AnnouncementAddresses antwort = JsonConvert.DeserializeObject<AnnouncementAddresses>(json);
         adressen = antwort?.Addresses;
-        // Reads the body a second time to log the raw JSON.
-        Log.Information("GetBekanntgabeadressenAsync >> " + apiResult.Content.ReadAsStringAsync().Result);
+        Log.Information(aufrufer + " >> " + json);
       }
-
-      Log.Information("GetBekanntgabeadressenAsync - Ende");
 
       return adressen;
     }
